An order request carries its items with quantity, unit price, discount and total, but the order itself cannot say what it adds up to. Anyone who wants the order's gross value, total discount or final value has to walk the items and do the sums. The order should provide these three figures itself, with zero when it has no items, and the data sent must stay unchanged.

The order holds its lines in itensPedido, a plain List<ItensPedido> with a getter and a setter, and offers nothing that reads across that list. The amounts exist only per item. Whoever needs an order-level figure, for instance to show it or compare it before sending, has to write a loop. Each such loop must also decide what to do when the list was never assigned, because nothing on the property gives it an initial value. I want that arithmetic beside the data it depends on.

The obvious alternative is a set of total properties on the order. I avoid that because this is a request model, and a public property, even a read-only one, would probably be picked up by whatever serializer writes the payload. The receiving side would then get fields it has not agreed to. Methods are not treated as data members by the usual .NET serializers, so CalcularVlBruto, CalcularVlDesconto and CalcularVlTotal on the order can be called freely while the payload keeps its shape. The gross value of one line is also useful alone, so ItensPedido gets its own CalcularVlBruto, which multiplies qtd by vlUnitario, and the order sums that. The sums use LINQ, which needs the System.Linq import.

The total needs some care. I could derive it as gross minus discount, but the item already carries vlTotal as a value set by the caller, and a computed figure could disagree with it because of rounding or some other adjustment. So the order total simply adds the vlTotal values, and the discount adds the vlDesconto values. Only the gross value is calculated, since the item has no field for it. I do not round it: three units at 10.333 give 30.999, and a caller who wants two decimals can choose the rounding rule. None of the methods writes to an item or to the list.

Take an order with two items: 2 units at 50 with a discount of 10 and a vlTotal of 90, and 4 units at 25.50 with no discount and a vlTotal of 102. At present the order only hands back the list, and the caller works out the rest. With the new methods it answers 202 for gross, 10 for discount and 192 for total. For an order whose itensPedido is null, a caller's plain foreach throws a NullReferenceException today, whereas each of the three methods returns 0. An empty list also gives 0, because that is what Sum returns for a sequence without elements.

A null entry inside the list still fails, and I leave it that way, since skipping it would hide a malformed order behind a believable total. Tests should pin down the two-item example, the null and empty lists, and an item whose vlTotal deliberately differs from gross minus discount, to prove that the stated value is the one summed. It is also worth serializing an order to confirm that no extra field appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Requests.Recapagem
 {
@@ -48,6 +49,30 @@
         public List<ItensPedido> itensPedido { get; set; }
 
         /// <summary>
+        /// Soma o valor bruto dos itens do pedido; zero quando não há itens
+        /// </summary>
+        public decimal CalcularVlBruto()
+        {
+            return itensPedido == null ? 0m : itensPedido.Sum(i => i.CalcularVlBruto());
+        }
+
+        /// <summary>
+        /// Soma o desconto informado nos itens do pedido; zero quando não há itens
+        /// </summary>
+        public decimal CalcularVlDesconto()
+        {
+            return itensPedido == null ? 0m : itensPedido.Sum(i => i.vlDesconto);
+        }
+
+        /// <summary>
+        /// Soma o valor total informado nos itens do pedido; zero quando não há itens
+        /// </summary>
+        public decimal CalcularVlTotal()
+        {
+            return itensPedido == null ? 0m : itensPedido.Sum(i => i.vlTotal);
+        }
+
+        /// <summary>
         /// Payment condition; null means none is sent.
         /// </summary>
         public int? cdCondPagto { get; set; }
@@ -83,6 +108,14 @@
         public decimal vlUnitario { get; set; }
 
         /// <summary>
+        /// Valor bruto do item (quantidade x valor unitario), sem arredondamento
+        /// </summary>
+        public decimal CalcularVlBruto()
+        {
+            return qtd * vlUnitario;
+        }
+
+        /// <summary>
         /// Valor total do item
         /// </summary>
         public decimal vlTotal { get; set; }
